When the upload to the Docs feed fails, the user sees only a generic status line. The explanation the server sends back in the error reply is thrown away. Also, after the "No response" message the method carries on and fails again. Failures should be reported once, with the server's explanation.

Everything in UploadGoogleDocument sits in one try block with a single catch (Exception ex) that shows ex.Message. When the feed rejects the POST, GetResponse throws a WebException. Its Message holds only the status line. The body the server sent, which usually says why the request was refused, stays unread inside ex.Response, and that response is never disposed. A second weakness is in the response block. When response is null the code shows "No response" but does not leave. It then calls response.GetResponseStream(), which would throw a null reference error, and the catch shows a second, confusing message box.

I want a separate catch for WebException placed before the general one. It takes ex.Response as an HttpWebResponse. If there is one, it reads the body to the end and appends it to ex.Message on a new line, then shows the combined text in a single MessageBox. Both the response and the reader are wrapped in using, so the error connection is released. I could instead check StatusCode on a successful response, but GetResponse already throws for error statuses, so the body is only reachable through the exception. For the null branch, a plain return after the message is enough. Since the return is inside the using block, disposal still runs.

Edge cases: a WebException from a DNS failure, a timeout or a dropped connection has a null Response, so the user sees ex.Message exactly as today. An error reply with an empty body also leaves the message unchanged, because the body is appended only when its length is above zero. All other exceptions, such as a missing E:\url.txt, still reach the existing catch and show ex.Message as before. Successful uploads behave the same.

Take a POST the server rejects with a 400 and a short text body explaining the problem. Today the box shows only the status line. After the change it shows the status line, a line break, and then that body text. If GetResponse ever yielded null, the user would today see "No response" followed by a null reference message. Now only "No response" appears. A test should pin down three things: the appended body for an error response, the unchanged message when Response is null, and that only one box appears in the null case.

@@ -50,10 +50,30 @@
                     if (response == null)
                     {
                         MessageBox.Show("No response");
+                        return;
                     }
                     // Disposing the response closes the stream the reader holds.
                     StreamReader reader = new StreamReader(response.GetResponseStream());
                 }
+            }
+            catch (WebException ex)
+            {
+                // The server explains a rejected upload in the error body, so show it with the status.
+                string message = ex.Message;
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    using (errorResponse)
+                    using (StreamReader errorReader = new StreamReader(errorResponse.GetResponseStream()))
+                    {
+                        string body = errorReader.ReadToEnd();
+                        if (body.Length > 0)
+                        {
+                            message += Environment.NewLine + body;
+                        }
+                    }
+                }
+                MessageBox.Show(message);
             }
             catch (Exception ex)
             {
